Transform runs on a background thread but keeps reading the live selection while it works: the selected item's rectangle collection, its file path and the chosen output folder. If the user draws or undoes a rectangle, picks another image, or changes the output folder while a transform is running, the run can die with a "collection was modified" error or save one image's pixels under another image's folder and extension. The end-of-run cleanup also touches the UI-thread timer from the worker. A transform should process exactly what was selected when it was started, whatever the user does meanwhile.

Transform checks the selection on the UI thread, starts the progress timer and then launches a foreground thread that calls DoTransform with no arguments. DoTransform reads everything it needs from view-model state at the moment it needs it. It opens the Mat from SelectedImageItem.ThisFilePath and enumerates SelectedImageItem.Rectangles. When it saves, it reads TargetDir and SelectedImageItem.ThisFilePath again to build the output path. All of these are things the UI thread keeps changing while the worker runs. The canvas mouse handlers add to the selected item's Rectangles, GoBack removes from it, selecting a list entry replaces SelectedImageItem, and the directory commands rewrite TargetDir.

The worst case is drawing during a run. foreach takes the collection once and then calls MoveNext between rectangles. If the mouse-up handler adds a Rect while the worker is inside Cv2.Inpaint, the next MoveNext throws the "collection was modified" InvalidOperationException. The catch shows that message and the whole run is lost. This happens even with a single rectangle, because the check comes on the MoveNext that would end the loop. Inpaint with radius 30 on a large photo takes long enough that a user who keeps marking regions will hit this.

Changing the selection mid-run fails without any error. Take photo.png in one folder with two rectangles, and switch to scan.jpg in another folder while the first rectangle is being inpainted. The loop still walks photo.png's collection, because foreach captured it. But the save line reads the selection again, so the result goes to the scan's folder as a GUID name ending in .jpg. SaveImage picks the format from the extension, so the user gets the photo re-encoded as JPEG in the wrong place and no file where they expected it. Changing the custom folder mid-run sends the output to the new folder in the same way, even though the run was started with the old one.

The fix I want is a snapshot taken at the moment the user presses the button. That is the only point where "what was selected" is well defined. Transform already runs on the UI thread and has just validated SelectedImageItem, the file's existence and a non-empty Rectangles. After starting the timer, I capture the file path, a copy of the rectangles in a new List<Rect>, and TargetDir into an outputDir local. The thread lambda passes these three values to DoTransform, which now takes them as parameters and never reads SelectedImageItem or TargetDir again.

OpenCvSharp's Rect is a struct, so copying the list copies the values. A later GoBack or new drag cannot change the run's copy. The copy holds the same rectangles in the same order, and DoTransform relies on that order because each inpaint works on the result of the previous one. The local is called outputDir, not targetDir, so it does not shadow the private targetDir field, which would be confusing next to the TargetDir property.

I considered two other approaches. One is to lock the collection or take a copy inside DoTransform. A copy there is still taken on the wrong thread: the UI thread can change the collection during the copy, and the path and directory would still be read live. The other is to turn off drawing, selection and the directory controls while LoadingVisibility is visible. That needs changes to the XAML and to every handler, and it takes away the ability to keep marking regions on the next image while one is being processed. A snapshot fixes the problem where it comes from and changes nothing the user can see, except that the result now matches what was on screen when they clicked.

The cleanup in finally has a related problem. It runs on the worker and calls Stop on a DispatcherTimer that belongs to the UI thread, and it sets the timer field to null from the worker while Transform reads it on the UI thread as a busy flag. It also raises the LoadingVisibility change from the worker. DoTransform already uses ThisWindow.Dispatcher.BeginInvoke to set the progress bar to its maximum, so I route the cleanup the same way. Collapsing the loading flag, stopping the timer and clearing it all happen inside one BeginInvoke.

Both posts go to the same dispatcher at the same priority, so the progress bar still fills before the bar is hidden. On failure only the cleanup post exists, which matches what happens today. The timer now stays non-null until the UI thread has processed the cleanup. A second press of Transform in that short gap is refused. That is correct, because the run has not finished resetting its UI.

Everything else in DoTransform stays the same: the grayscale conversion, Otsu threshold, dilation, the full-size zero mask, NS inpainting, the GUID file name with the source extension, Process.Start, and the MessageBox for exceptions. When the output directory is empty it still falls back to the source file's folder. The difference is that "source" means the file being processed, not whatever is selected when saving begins. The comment above the save path mentions TargetDir, so I reword it to say the directory captured when the transform started. The doc comment on the timer property says DoTransform clears it; I add that this happens on the UI thread. The DoTransform summary gets a sentence saying it works only on the handed-over snapshot.

I need to import System.Collections.Generic for List<Rect>. System.Linq is already there, but a parameter of an explicit type is clearer than passing a var around, and the Rect alias already points at OpenCvSharp.Rect.

Edge cases. If the user clears the list mid-run, the worker still holds its path and rectangles and finishes normally; today the save line would dereference a null SelectedImageItem. If the source file is deleted mid-run, nothing changes, because the Mat was loaded at the start either way. If the window closes, the thread is still a foreground thread. The queued cleanup may then never run, but the process is shutting down, so that does not matter.

A test should start a transform with two rectangles, add a third and switch the selection before the worker finishes. It should then check that no exception message appears, that exactly one file is written in the original image's folder with the original extension, and that the saved image reflects only the first two rectangles. A second case should change TargetDir mid-run and confirm that the output still lands in the directory chosen at start. After completion the timer must be null and LoadingVisibility collapsed, so a new transform can start.

@@ -10,6 +10,7 @@
  * ThisCanvas, which it assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -236,7 +237,7 @@
 
         /// <summary>
         /// Non-null only while a transform is running; Transform treats it as a busy flag and
-        /// DoTransform clears it when done.
+        /// DoTransform clears it, on the UI thread, when done.
         /// </summary>
         private DispatcherTimer timer { get; set; }
 
@@ -483,11 +484,18 @@
                 //  打开定时器
                 this.timer.Start();
 
+                // The worker gets its own copies of the file path, the rectangles and the output
+                // directory, taken here on the UI thread, so selecting another image, drawing,
+                // undoing or changing the output folder while it runs cannot affect this run.
+                string filePath = SelectedImageItem.ThisFilePath;
+                List<Rect> rectangles = new List<Rect>(SelectedImageItem.Rectangles);
+                string outputDir = TargetDir;
+
                 // A foreground thread, so the process stays alive until the image has been written
                 // even if the window closes.
                 Thread t = new Thread(new ThreadStart(() =>
                 {
-                    DoTransform();
+                    DoTransform(filePath, rectangles, outputDir);
                 }))
                 {
                     IsBackground = false
@@ -502,15 +510,16 @@
 
         /// <summary>
         /// Runs on the worker thread and applies each rectangle in order, inpainting the same src
-        /// in place, so later rectangles see the result of earlier ones.
-        /// </summary>
-        private void DoTransform()
+        /// in place, so later rectangles see the result of earlier ones. It works only on the
+        /// snapshot handed over by Transform and posts its completion back to the dispatcher.
+        /// </summary>
+        private void DoTransform(string filePath, List<Rect> rectangles, string outputDir)
         {
             try
             {
-                Mat src = new Mat(SelectedImageItem.ThisFilePath);
-
-                foreach (Rect r in SelectedImageItem.Rectangles)
+                Mat src = new Mat(filePath);
+
+                foreach (Rect r in rectangles)
                 {
                     Mat src1 = new Mat();
                     // 转为灰度图
@@ -542,11 +551,11 @@
                     src1.Dispose();
                 }
 
-                // An empty TargetDir means the source file's directory; the GUID name keeps the
-                // original extension, so SaveImage writes the same format and the source is never
-                // overwritten.
-                string path = string.IsNullOrEmpty(TargetDir) ? new FileInfo(SelectedImageItem.ThisFilePath).DirectoryName : TargetDir;
-                path = System.IO.Path.Combine(path, Guid.NewGuid().ToString() + System.IO.Path.GetExtension(SelectedImageItem.ThisFilePath));
+                // An empty output directory (TargetDir as it was when the transform started) means
+                // the source file's directory; the GUID name keeps the original extension, so
+                // SaveImage writes the same format and the source is never overwritten.
+                string path = string.IsNullOrEmpty(outputDir) ? new FileInfo(filePath).DirectoryName : outputDir;
+                path = System.IO.Path.Combine(path, Guid.NewGuid().ToString() + System.IO.Path.GetExtension(filePath));
                 src.SaveImage(path);
                 src.Dispose();
 
@@ -565,14 +574,18 @@
             }
             finally
             {
-                // Runs on both success and failure; clearing the timer is what lets Transform
-                // start again.
-                LoadingVisibility = Visibility.Collapsed;
-                if (timer != null)
-                {
-                    this.timer.Stop();
-                    this.timer = null;
-                }
+                // Runs on both success and failure. The timer was created on the UI thread and the
+                // loading flag is bound there, so both are reset through the dispatcher; clearing
+                // the timer is what lets Transform start again.
+                ThisWindow.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    LoadingVisibility = Visibility.Collapsed;
+                    if (timer != null)
+                    {
+                        this.timer.Stop();
+                        this.timer = null;
+                    }
+                }));
             }
         }
 
